ValueType hands back a meaningless enum value when an entity's Num corresponds to no known value type, so bad data travels on unnoticed. Reading it should fail at once with InvalidOperationException naming the offending number, while valid numbers keep giving the same result.

The ValueType getter is a bare cast of Num to ValueTypes. C# does not check such a cast against the declared members, and the comment above the getter says as much. An entity carrying a number that belongs to no member therefore yields a ValueTypes value without a name, and the reader gets no sign that anything is wrong. The mistake only shows up later, wherever some code branches on the value, and by then the number that caused it is hard to trace.

I want the check in the getter, because that is where a raw number becomes a ValueTypes. Checking in each consumer would repeat the same test and be easy to forget. Falling back to one of the known types is worse, since it would quietly treat data as something it is not. Enum.IsDefined follows the enum itself, so a member introduced later is accepted without touching the getter, which a hand-written range comparison would not guarantee. InvalidOperationException fits because the entity's state is at fault, not an argument. I format the message with the invariant culture, as it is a diagnostic and should not vary with the user's settings; that needs System.Globalization.

Take an entity whose Num is the number of ValueTypes.Float: it gives Float today and still gives Float afterwards. Take one with Num 99, which has no member: today the getter returns (ValueTypes)99, and afterwards it throws with "Value type number 99 matches no ValueTypes member." The predefined list is filled with the discrete, float, integer, unsigned and variant entities, which take valid numbers, so they should be unaffected. Any caller that reads ValueType from an entity with an unknown number will now see the exception, which is the point.

Assigning Num stays unchecked; only reading ValueType complains, so an entity can still be loaded and inspected. A test should pin down that each predefined entity returns its own member, and that an unknown number throws with that number in the message.

@@ -1,6 +1,7 @@
 namespace IxmeDex.DbAccess
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using IxmeDex.DbAccess.Culture;
 
@@ -50,11 +51,26 @@
         /// <summary>
         /// Gets the value type.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The number of this entity matches no <see cref="ValueTypes"/> member.
+        /// </exception>
         public ValueTypes ValueType
         {
-            // The cast does not check the value, so a Num with no matching ValueTypes member still
-            // converts without error.
-            get { return (ValueTypes)this.Num; }
+            get
+            {
+                // The cast itself accepts any number, so the result is checked before it is returned.
+                ValueTypes valueType = (ValueTypes)this.Num;
+                if (!Enum.IsDefined(typeof(ValueTypes), valueType))
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Value type number {0} matches no ValueTypes member.",
+                            this.Num));
+                }
+
+                return valueType;
+            }
         }
 
         /// <inheritdoc/>
